The colour adjustments behind the luminosity and saturation steps in BlendMath write out the same 16.16 fixed-point rescale by hand for every channel, nine times in all. The rounding constant, the shift and the reference value must agree in each copy, and a slip in one would tint results silently. The rule should be stated once, with every computed colour staying exactly as it is today.

SetLuminosity and SetSaturation both move a channel toward or away from a reference luminosity by a 16.16 factor. Each time, the lines take the channel's distance from the reference, multiply by t, add 0x8000, shift right by 16 and add the reference back. That formula stands three times in SetLuminosity with x as the reference, and six times in SetSaturation with y: once per channel when the spread is matched, and once per channel when the result is pulled back into range. Each copy names the reference twice and the channel once, so a mistyped channel would still compile and only show up as a slightly wrong hue.

I want one private function that takes the value, the centre and the factor and returns the rescaled value, with all nine expressions calling it. A version that takes all three channels by ref would shorten the call sites further, but the first group in SetSaturation reads red, green and blue and declares r, ga and b, so it would need copies made beforehand just to fit. A function per channel fits all three groups as they are. The weighted sum that produces y is a separate rule with its own scale, so I leave it alone. I also leave the factors where they are computed, since the way t is derived differs between the groups.

The detail to preserve is the rounding. The right shift on a negative int floors, so adding 0x8000 first rounds to nearest with exact halves going upward, also for channels below the centre. Dividing by 65536 instead would truncate toward zero and change some of those channels, so the shift has to stay. A factor of 65536 returns the value untouched, which matters because t1 and t2 can both be compared against that neutral value. The order of operations on int is the same as before, so intermediate values are the same too.

Take SetLuminosity with x at 50 and a lowest channel of -30. The factor is (50 << 16) / 80, which is 40960. The present line sends -30 to 0 and a channel of 90 to 75, and the shared function gives 0 and 75 as well. In SetSaturation, with y at 130 and t at 167116, a red of 200 becomes 308 and a green of 100 becomes 54; with a second factor of 46022 those become 255 and 77. Both forms agree on each of these.

Nothing a caller sees changes: the new function is private and both method signatures stay. ColorSpaceConverter calls Multiply, which this does not involve. A test should go through the two public methods and pin exact triples: one overflowing above 255, one dropping below 0, and one staying in range, with channels on both sides of the luminosity so that the rounding of negative distances is covered.

@@ -240,9 +240,9 @@
                     t = (x << 16) / (x - min);
                 }
 
-                r = x + (((r - x) * t + 0x8000) >> 16);
-                g = x + (((g - x) * t + 0x8000) >> 16);
-                b = x + (((b - x) * t + 0x8000) >> 16);
+                r = RescaleAround(r, x, t);
+                g = RescaleAround(g, x, t);
+                b = RescaleAround(b, x, t);
 
             }
 
@@ -279,9 +279,9 @@
             y = (((red) * 77) + ((green) * 151) + ((blue) * 28) + 0x80) >> 8;
 
 
-            int r = y + (((red - y) * t + 0x8000) >> 16);
-            int ga = y + (((green - y) * t + 0x8000) >> 16);
-            int b = y + (((blue - y) * t + 0x8000) >> 16);
+            int r = RescaleAround(red, y, t);
+            int ga = RescaleAround(green, y, t);
+            int b = RescaleAround(blue, y, t);
 
             // Uses the smaller of two factors, one bringing the lowest channel to 0 and one
             // bringing the highest to 255, so a single rescale keeps both ends in range.
@@ -311,9 +311,9 @@
 
                 t = System.Math.Min(t1, t2);
 
-                r = y + (((r - y) * t + 0x8000) >> 16);
-                ga = y + (((ga - y) * t + 0x8000) >> 16);
-                b = y + (((b - y) * t + 0x8000) >> 16);
+                r = RescaleAround(r, y, t);
+                ga = RescaleAround(ga, y, t);
+                b = RescaleAround(b, y, t);
             }
 
             resultRed = r;
@@ -321,5 +321,15 @@
             resultBlue = b;
         }
 
+        /// <summary>
+        /// Scales the distance of value from centre by a 16.16 factor and adds it back to centre,
+        /// so 65536 returns value unchanged. The shift floors, which rounds to nearest with exact
+        /// halves going up on both sides of centre: 125 around 130 with 32768 gives 128.
+        /// </summary>
+        private static int RescaleAround(int value, int centre, int factor)
+        {
+            return centre + (((value - centre) * factor + 0x8000) >> 16);
+        }
+
     }
 }
